IWsusService is one flat contract. Code that only wants the server configuration, or only wants to know whether the server is reachable, has to depend on a type that can also delete every third-party update and restart the service. The signature of a consumer therefore says nothing about what it may do, and a test double has to cover every operation.

Let consumers depend on just the reading, the maintenance or the health-check operations. IWsusService must keep offering every operation it offers today, with the same signatures, so that existing callers and the existing implementation carry on without changes.

The interface puts very different things side by side. GetWsusConfiguration only reads, ChangeUpdateVisibility follows it directly, and DeleteAllThirdPartyUpdates comes soon after. Further down, ReSignUpdates sits between GetUnreferencedPackageFolders and IsConnected, and RestartWsusService comes right after the two availability questions. Nothing in the type separates a harmless query from an operation that changes the server.

The cost falls on consumers. The usage debug controller calls GetWsusConfiguration on its service field, and the patch manager calls GetSdpFromUpdate, which is also a retrieval. To do that, each of them probably holds an IWsusService, and with it comes the ability to delete updates or restart the service. A reviewer reading such a constructor cannot tell which of those powers are meant to be used.

The cause is simply that there is only one type to depend on. Better comments do not help, because a comment does not stop a call. What helps is a smaller type for each kind of use, with IWsusService as the sum of them. A class that asks for the smaller type then cannot reach the rest without an explicit cast.

I settle on three narrow contracts. IWsusInventoryService holds what reads configuration, products, updates and content. IWsusMaintenanceService holds DeleteUnneededUpdateFiles, RestartWsusService and RunUpdateCleanup. IWsusHealthService holds IsConnected, IsAdminProxyAvailable, the category existence test and TestSqlConnection. IWsusService inherits all three and itself declares the operations that manage updates and categories, such as DeleteUpdates, EnableCategory and ReSignUpdates.

I consider splitting further, with update management and category management as separate contracts too. I leave that out. The distinction that matters most to a consumer is whether it reads, probes, cleans up or changes things, and the members that change updates or categories make a reasonable core for IWsusService itself. A later split along that line stays possible, because another base interface can be introduced in the same way.

A single read-only contract next to the full one is the other obvious shape. It would lump the health questions in with the inventory, though, and a status page has no use for update packages. It would also leave cleanup next to signing and declining. Three contracts cost only a few more declarations and describe the likely consumers better.

The two availability questions have to stay together. The comment on IsAdminProxyAvailable tells callers that it is separate from IsConnected and that neither result implies the other. That advice only makes sense where both members are in view, so both go into IWsusHealthService with the comment word for word. Putting one of them elsewhere would invite exactly the assumption the comment warns against.

UpdateMetaData needs a decision, because its name does not settle whether it writes to the server or only returns a merged package. Its comment says that it updates SDP metadata using a source and a target package. I keep it with the management operations in IWsusService. Promising that it only reads would be a claim the signature does not support, while leaving it in the full contract promises nothing new. GetUnreferencedPackageFolders stays with the inventory even though it probably feeds cleanup work, because it only returns a list of folders.

Compatibility is the main constraint. WsusService declares that it implements IWsusService and does so with public methods. A class that implements an interface also implements its base interfaces, and public methods match inherited members just as they match declared ones. So the class satisfies all four types without being touched. The one thing that would break is an explicit implementation written as IWsusService.Something for a member that is now inherited, so I still have to check that there is none.

Callers keep compiling as well, since member lookup on an interface includes its bases. Take a field typed IWsusService and the call GetWsusConfiguration(): today it binds to the member declared directly on IWsusService and gives a Task<Models.WsusConfiguration>. Afterwards it binds to the same signature inherited from IWsusInventoryService and gives the same task from the same method of the implementation. The same holds for GetContentPaths with an update id and revision 3, which still returns a Task<List<string>>.

The difference shows for a consumer that opts in. With today's contract, a class that receives the service for its configuration can write DeleteAllThirdPartyUpdates() and it compiles. If the same class takes IWsusInventoryService instead, GetWsusConfiguration() compiles as before, while DeleteAllThirdPartyUpdates() is rejected by the compiler because that type has no such member. Likewise RestartWsusService() is out of reach for something that takes IWsusHealthService and only asks IsConnected().

Two side effects deserve attention. Reflection that lists the methods of IWsusService directly will no longer return the inherited ones, because GetMethods on an interface type does not walk its bases; I think that is unlikely to matter here, but a quick search is worthwhile. Also, assemblies compiled against the earlier shape should be rebuilt together with this one, since the declaring type of several members changes. In a normal build of the whole program that happens anyway.

Dependency injection does not learn about the new types on its own. A registration for IWsusService serves only requests for IWsusService, so whoever first wants to inject a narrower contract has to register it, preferably by forwarding to the same service instance. Until then nothing changes at run time, and an IWsusService reference can be passed wherever a narrow one is expected, by plain implicit conversion. Moving individual consumers over can therefore happen one at a time.

There is no behaviour here to test in the usual sense; the compiler checks most of it. What a test could pin down is the shape: that IWsusService is assignable to each of the three narrow contracts, and that the inventory and health contracts expose neither DeleteUpdates nor RestartWsusService. The second check is the useful one, because it fails if someone later drops a changing operation into a contract that is meant to be safe to hand out. The summaries on the new types state that intent, so the rule can also be read next to the members it governs.

@@ -8,16 +8,15 @@
 namespace AlroRex.Services.Interfaces
 {
     /// <summary>
-    /// Provides an abstraction for Windows Server Update Services (WSUS) operations,
-    /// including configuration, update management, and metadata handling.
+    /// Provides the complete abstraction for Windows Server Update Services (WSUS) operations.
+    /// Declares update and category management itself and inherits the inventory, maintenance
+    /// and health operations, so that consumers can depend on one of those contracts alone.
     /// </summary>
-    public interface IWsusService
+    public interface IWsusService :
+        IWsusInventoryService,
+        IWsusMaintenanceService,
+        IWsusHealthService
     {
-        /// <summary>
-        /// Retrieves the current WSUS server configuration.
-        /// </summary>
-        Task<Models.WsusConfiguration> GetWsusConfiguration();
-
         /// <summary>
         /// Changes the visibility level of a WSUS update.
         /// </summary>
@@ -36,11 +35,6 @@
         Task DeleteAllThirdPartyUpdates();
 
         /// <summary>
-        /// Removes unneeded WSUS update files from disk.
-        /// </summary>
-        Task DeleteUnneededUpdateFiles();
-
-        /// <summary>
         /// Deletes the specified WSUS updates.
         /// </summary>
         Task DeleteUpdates(Models.WsusUpdateDto wsusUpdateDto);
@@ -54,6 +48,35 @@
         /// Enables a WSUS update category.
         /// </summary>
         Task EnableCategory(Guid categoryId);
+
+        /// <summary>
+        /// Re-signs WSUS update files using the configured signing certificate.
+        /// </summary>
+        Task ReSignUpdates(Models.WsusUpdateDto wsusUpdateDto);
+
+        /// <summary>
+        /// Updates SDP metadata using source and target packages.
+        /// </summary>
+        Task<SoftwareDistributionPackage> UpdateMetaData(
+            SoftwareDistributionPackage sourceSdp,
+            SoftwareDistributionPackage targetSdp);
+
+        /// <summary>
+        /// Undeclines one or more WSUS updates.
+        /// </summary>
+        Task UndeclineUpdates(Models.WsusUpdateDto wsusUpdateDto);
+    }
+
+    /// <summary>
+    /// Describes the operations that read configuration, products, updates and content
+    /// from WSUS. Operations that change the server do not belong here.
+    /// </summary>
+    public interface IWsusInventoryService
+    {
+        /// <summary>
+        /// Retrieves the current WSUS server configuration.
+        /// </summary>
+        Task<Models.WsusConfiguration> GetWsusConfiguration();
 
         /// <summary>
         /// Retrieves WSUS products, optionally filtered by a category name.
@@ -106,10 +129,38 @@
         Task<List<string>> GetUnreferencedPackageFolders();
 
         /// <summary>
-        /// Re-signs WSUS update files using the configured signing certificate.
+        /// Retrieves content paths for a given update revision.
         /// </summary>
-        Task ReSignUpdates(Models.WsusUpdateDto wsusUpdateDto);
+        Task<List<string>> GetContentPaths(Guid updateId, int revisionNumber);
+    }
 
+    /// <summary>
+    /// Describes the operations that clean up or restart the WSUS server.
+    /// </summary>
+    public interface IWsusMaintenanceService
+    {
+        /// <summary>
+        /// Removes unneeded WSUS update files from disk.
+        /// </summary>
+        Task DeleteUnneededUpdateFiles();
+
+        /// <summary>
+        /// Restarts the WSUS service.
+        /// </summary>
+        Task RestartWsusService();
+
+        /// <summary>
+        /// Executes the WSUS update cleanup routine, returning deletion stats.
+        /// </summary>
+        Task<Tuple<int, int, long>> RunUpdateCleanup(bool deleteOnlyVELVERENUpdates);
+    }
+
+    /// <summary>
+    /// Describes the checks that tell whether WSUS and what it relies on are usable.
+    /// Operations that change the server do not belong here.
+    /// </summary>
+    public interface IWsusHealthService
+    {
         /// <summary>
         /// Determines whether the service is connected to WSUS.
         /// </summary>
@@ -123,40 +174,13 @@
         Task<bool> IsAdminProxyAvailable();
 
         /// <summary>
-        /// Restarts the WSUS service.
-        /// </summary>
-        Task RestartWsusService();
-
-        /// <summary>
-        /// Executes the WSUS update cleanup routine, returning deletion stats.
-        /// </summary>
-        Task<Tuple<int, int, long>> RunUpdateCleanup(bool deleteOnlyVELVERENUpdates);
-
-        /// <summary>
         /// Tests whether the VELVEREN category exists on WSUS.
         /// </summary>
         Task<bool> TestVELVERENCategoryExists();
 
         /// <summary>
-        /// Retrieves content paths for a given update revision.
-        /// </summary>
-        Task<List<string>> GetContentPaths(Guid updateId, int revisionNumber);
-
-        /// <summary>
-        /// Updates SDP metadata using source and target packages.
-        /// </summary>
-        Task<SoftwareDistributionPackage> UpdateMetaData(
-            SoftwareDistributionPackage sourceSdp,
-            SoftwareDistributionPackage targetSdp);
-
-        /// <summary>
         /// Tests a SQL connection using the provided credentials.
         /// </summary>
         Task<bool> TestSqlConnection(Models.WsusSqlConnectionTestRequestDto request);
-
-        /// <summary>
-        /// Undeclines one or more WSUS updates.
-        /// </summary>
-        Task UndeclineUpdates(Models.WsusUpdateDto wsusUpdateDto);
     }
 }
